Holding two opposite movement keys at once (up with down, or left with right) does not behave like a deliberate "no movement" on that axis. The player takes a 3-pixel step one way and a 3-pixel step back, with a full collision pass after each. The facing ends up on whichever key is tested last, and next to a wall the player slides away from it. Opposite keys held together should cancel on their axis. Keys on different axes should still combine into a diagonal, and any movement key should still bring an inactive player into play.

In keyboard mode the update reads each of the four movement keys with its own Keyboard.GetState().IsKeyDown check, in the order up, left, down, right. Each held key has its own block. That block shifts nastepna_pozycja by 3, sets ingame, updates ostatnia_strona and strona, calls po_nacicisniecu and commits the position. The left, down and right blocks also run the wall and switch lists passed into update first. Nothing relates one key to another. That is what gives diagonals, but it also means an opposite pair is processed as two independent steps.

Take player 2 at Y 200, last facing prawa, with T and G both held and no wall nearby. The up block moves the player to 197, and the down block moves it back to 200. In between, strona goes gora and then dol. The last pair seen is ostatnia_strona gora with strona dol, so angle_oczy_nastepna ends at 0 and the eyes turn down, although the player did not move. With left and right held, the target ends at -1.57, the right-facing value, every frame. The facing is an artefact of test order. Now put a wall directly above the player. The up step is reset by sciana.zderzenia, the down step is not, and the player ends up 3 pixels lower than it started. That is several collision passes per frame for a result the player never asked for.

The fix is to decide which directions are really wanted before any step is taken. I read the keyboard once into a KeyboardState and take the four flags from it. If up and down are both held I clear both, and the same goes for left and right. The four blocks then test those flags instead of querying the keyboard again. Diagonals survive because only same-axis pairs cancel. Up with right still steps up and then right, exactly as now.

Joining has to be kept. The comment promises that any movement key brings an inactive player into play, and today a held opposite pair does set ingame, because each block sets it. If I only cleared the flags, a cancelled pair would no longer join the player. So the ingame = true assignment moves ahead of the cancellation, taken from the raw flags, and comes out of the four blocks. In every case where a block ran before, ingame was already true before that block's collision pass. Setting it a little earlier, before the first block, does not change what the collision routines see. katy runs before all of this and does not read ingame.

I considered keeping the per-block IsKeyDown calls and adding "and not the opposite key" to each condition. That spreads the rule over four conditions and still asks the keyboard four times per frame. Reading the state once also means one frame's decision rests on one snapshot. Another option is to let the later key win, but that keeps the arbitrary bias toward down and right.

Under the new lines, the first example leaves Y at 200, strona at prawa and the eye target where it was, and no collision pass runs. With the wall above, the player stays at 200 instead of drifting down. With up, down and right all held, only the right step runs, so X grows by 3 and strona becomes prawa. With all four held, nothing moves but the player still joins. An id outside 1 to 4 leaves the keys at Keys.None as before, and those flags simply stay false.

The comment above the key tests says keys are tested separately and that two held keys give a diagonal. That is no longer the whole story, so I rewrite it to describe the single read, the cancelling pairs and the joining rule. The comment in the left block about the extra wall and switch checks stays true, because those checks are untouched. The mouse branch and the action key are not involved.

A test should pin down that player 2 holding T and G keeps its position and becomes ingame, and that holding F and H keeps the facing. It should also check that T with H still moves diagonally by 3 on each axis. The keyboard is read through the static Keyboard.GetState, so such a test probably needs a way to feed key state first.

@@ -360,13 +360,32 @@
                     else
                         katy(0.15f);
 
-                    // Keys are tested separately in the order up, left, down, right, so two held
-                    // keys give a diagonal. Any movement key also brings an inactive player into
-                    // play.
-                    if (Keyboard.GetState().IsKeyDown(klawisze[1]))
+                    // Keys are read once per frame. Two held keys on different axes give a
+                    // diagonal, stepped in the order up, left, down, right. Two opposite keys held
+                    // together cancel, so the player stays put on that axis instead of stepping
+                    // 3 pixels one way and 3 back with two collision passes, and the facing is not
+                    // left to whichever key is tested last. Any movement key, a cancelled pair
+                    // included, still brings an inactive player into play.
+                    KeyboardState klawiatura = Keyboard.GetState();
+                    bool w_gore = klawiatura.IsKeyDown(klawisze[1]);
+                    bool w_lewo = klawiatura.IsKeyDown(klawisze[2]);
+                    bool w_dol = klawiatura.IsKeyDown(klawisze[3]);
+                    bool w_prawo = klawiatura.IsKeyDown(klawisze[4]);
+                    if (w_gore || w_lewo || w_dol || w_prawo)
+                        ingame = true;
+                    if (w_gore && w_dol)
+                    {
+                        w_gore = false;
+                        w_dol = false;
+                    }
+                    if (w_lewo && w_prawo)
+                    {
+                        w_lewo = false;
+                        w_prawo = false;
+                    }
+                    if (w_gore)
                     {
                         nastepna_pozycja.Y -= 3;
-                        ingame = true;
 
                         ostatnia_strona = strona;
                         strona = strony.gora;
@@ -374,10 +393,9 @@
                         aktualna_pozycja = nastepna_pozycja;
 
                     }
-                    if (Keyboard.GetState().IsKeyDown(klawisze[2]))
+                    if (w_lewo)
                     {
                         nastepna_pozycja.X -= 3;
-                        ingame = true;
                         // Left, down and right first run the wall and switch checks from the
                         // passed lists, and then po_nacicisniecu runs its own full pass. Up relies
                         // on that pass alone.
@@ -393,10 +411,9 @@
                        po_nacicisniecu();
                         aktualna_pozycja = nastepna_pozycja;
                     }
-                    if (Keyboard.GetState().IsKeyDown(klawisze[3]))
+                    if (w_dol)
                     {
                         nastepna_pozycja.Y += 3;
-                        ingame = true;
                         foreach (sciana sc in lista_scian)
                         {
                             sc.zderzenia(this);
@@ -410,10 +427,9 @@
                         aktualna_pozycja = nastepna_pozycja;
                     }
 
-                    if (Keyboard.GetState().IsKeyDown(klawisze[4]))
+                    if (w_prawo)
                     {
                         nastepna_pozycja.X += 3;
-                        ingame = true;
                         foreach (sciana sc in lista_scian)
                         {
                             sc.zderzenia(this);
